The event log extractor reads the Application log and then the System log inside one error handler, so anything that goes wrong in the Application log means the System log is never read at all. In the XML path, a single record that cannot be serialized also ends the whole read. The combined list is not in time order across the two logs. I want each log read independently, unreadable records skipped rather than fatal, and one merged, newest-first list. Failures should be logged per log, naming the log that failed.

Both public methods follow the same shape today. They create a list, build a query for "Application" and drain it, then build a query for "System" and drain it. All four calls share one try/catch, and its single LogError reports "Failed to read errors from the event logs". The existing comment describes the friendly case: if the System query throws, the Application entries already collected are still returned. The reverse case is worse and goes unmentioned. If the Application query or reader throws, control jumps straight to the catch, the System lines never run, and the caller gets an empty list with no way to tell that one log was perfectly readable.

Inside each log there is a second difference between the two paths. ExtractEvents wraps the DTO construction in its own try/catch, so a record that fails to map is logged at Debug and skipped. ExtractEventsXml has no such catch, and its doc comment says so: an exception on any record ends the read of that log and propagates. Because the public method catches everything in one place, one bad record in Application also drops every System entry. The filter has the same exposure in both loops. eventInstance.ProviderName.StartsWith is called outside any per-record handler, so a record whose provider name is null throws a NullReferenceException whenever a prefix is in use, and that ends the read of the log.

Ordering is the third gap. Each query sets ReverseDirection, so entries come back newest-first within a log. The results are appended log by log, so the existing comment says the combined list "is ordered within each log but not by time across both". Anyone showing these entries as a timeline has to re-sort them and has no time to sort by in the XML form without parsing the XML again.

Here is a concrete case. Say the window holds one Application error created at 08:30Z and one System warning at 08:45Z, and the prefix is empty. Today both methods return [Application 08:30, System 08:45]. After the change they should return [System 08:45, Application 08:30]. In a second case, opening the Application log throws. Today the result is empty and the Error message names no log. After the change the System entries are returned, and the Error entry carries LogName = "Application".

The duplicated loops make all three fixes twice as expensive, so I start by collapsing them. The two private readers are identical apart from the per-record projection, ToXml in one and an EventLogDto initializer in the other, and the per-record try/catch that only the DTO reader has. I turn the XML reader into a generic ExtractEvents<T> that takes a Func<EventRecord, T>. I keep its existing comments about disposal and the null end marker, because they still describe the loop exactly. The DTO initializer moves unchanged into a CreateDto method, which keeps its comment about UTC times, the SID string and the Safe helpers. CreateDto is an instance method because it calls those helpers. ExtractEvents<T> stops being static because it now logs per-record failures.

Merging by time needs a creation time next to every mapped value, whatever T is. I add a small private readonly record struct, TimedEntry<T>, holding TimeCreatedUtc and Value. The loop fills it with TimeCreated?.ToUniversalTime(), which is the same conversion the DTO already uses. That keeps the XML path from having to parse its own output. I considered sorting the DTO list on its TimeCreatedUtc property instead, but that only serves one of the two methods, and the XML path is the one that lacks a time.

The per-log loop moves into ExtractFromLogs<T>, which walks a static LogNames array holding "Application" and "System" in that order. Each iteration has its own try/catch around GenerateSearchQuery and ExtractEvents. A failure in one log therefore logs an Error that names the log, through a structured LogName placeholder, and the loop moves on. Entries that log yielded before the failure stay in the list, as they do today. The caller still never sees an exception, which matters because every caller today relies on always getting a list back.

The sort uses LINQ OrderByDescending on the nullable time. I pick it over List.Sort because it is stable. Entries with equal times keep their read order, which means Application before System and then the reader's order within a log. The default comparer puts a null DateTime? below every value, so records without a creation time fall to the end in descending order. I would rather keep those records at the end than drop them. Sorting also means an entry whose record id order and time order disagree within one log is now placed by time. That is what the task asks for.

The filter becomes a guard with an early continue. An empty or whitespace prefix still disables filtering. A non-empty prefix still uses the same case-sensitive StartsWith. A null provider name now compares as "not a match" through ProviderName?.StartsWith(...) != true, instead of throwing. The continue sits inside a do-while whose condition tests eventInstance, and the record is non-null at that point, so the loop simply moves on to the next read. The using block disposes the record on the way out, exactly as it does after a normal iteration.

Timing and mapping run inside one per-record try/catch, which logs "Unable to create event log record." at Debug. That is the same constant text the DTO path already uses, so its output does not change. The XML path gains the same resilience without a new, possibly non-constant message template. What still ends a log's read is a failure of the reader itself: the EventLogReader constructor or ReadEvent throwing. That falls through to the per-log handler in ExtractFromLogs. The new doc comment on ExtractEvents<T> says this explicitly, replacing the old "has no per-record catch" remark.

Several comments become false and need mending. The file header now has to describe the shared loop, the newest-first merge, per-log isolation and skipped records. The _logger doc said it was used for one Error entry when a whole extraction fails, and now it is one Error entry per failing log. The long explanatory comments in ExtractEventLogsXml about read order and partial results disappear with the body they described, and their content moves to the ExtractFromLogs doc and the sort comment. The ExtractEventLogs doc, "same flow as ExtractEventLogsXml but mapped to an EventLogDto", stays accurate. So does the GenerateSearchQuery doc: each individual query still runs newest-first, and the window and level filter are untouched.

Public signatures do not change. Both methods keep their names, parameters and List return types, so the existing test that builds the extractor with a logger and asserts that both methods return empty lists for the "Ellera" prefix over the last day keeps compiling. It should keep passing, because filtering and the query window are unchanged. One visible difference is the Error text. It now reads "Failed to read errors from the {LogName} event log" with the log name filled in, and it can appear once per log. I name that in the task so nobody relying on log output is surprised.

A test should pin down the ordering. For any window that returns entries, each result's creation time must be no later than the previous one's. For the DTO path that can be checked directly on TimeCreatedUtc, with nulls allowed only at the tail. A second test worth having is isolation. It is hard to force a real log to fail, so it probably needs to stay at the level of asserting that a window with entries in both logs returns both. The null-provider and bad-record paths are effectively only reachable on real machines with broken publisher registrations, so I would cover them by reasoning rather than by mocks of EventRecord.

Finally, on cost: the sort is over whatever the window returns and runs once per call. The extra TimeCreated read per record is a property on a record that is already loaded. Neither changes how the queries themselves run.

@@ -1,11 +1,13 @@
 /*
  * Reads error, warning and informational entries from the Windows Application and System event
  * logs inside a time window and returns them either as raw event XML or as EventLogDto objects.
- * Both public methods build one query per log with GenerateSearchQuery and then drain it into a
- * shared list through a reader loop. Each loop can keep only entries whose provider name starts
- * with a given prefix. Failures are logged instead of thrown, so callers always get a list, which
- * may hold only part of the matches. Reading a single record's optional display properties goes
- * through helpers that return null on failure.
+ * Both public methods build one query per log with GenerateSearchQuery and drain each log through
+ * the same reader loop, which can keep only entries whose provider name starts with a given prefix.
+ * Entries from all logs are merged into one list ordered newest-first by creation time. Each log is
+ * read on its own, so a log that fails does not stop the others from being read. Failures are
+ * logged instead of thrown, so callers always get a list, which may hold only part of the matches.
+ * A record that cannot be read is skipped. Reading a single record's optional display properties
+ * goes through helpers that return null on failure.
  */
 using System.Diagnostics.Eventing.Reader;
 using Ellera.FieldComponentLibrary.Abstractions.Interfaces;
@@ -20,10 +22,22 @@
 public class EventLogEntryExtractor : IEventLogEntryExtractor
 {
     /// <summary>
-    /// Used for one Error entry when a whole extraction fails and for Debug entries when a single
+    /// Used for one Error entry for each log whose read fails and for Debug entries when a single
     /// record or property cannot be read.
     /// </summary>
     private readonly ILogger<EventLogEntryExtractor> _logger;
+
+    /// <summary>
+    /// The logs that are read. The order decides which entry comes first when two entries from
+    /// different logs were created at the same time.
+    /// </summary>
+    private static readonly string[] LogNames = { "Application", "System" };
+
+    /// <summary>
+    /// One mapped record together with its creation time in UTC, which is null when the record has
+    /// none. It lets entries from several logs be merged by time whatever their mapped form is.
+    /// </summary>
+    private readonly record struct TimedEntry<T>(DateTime? TimeCreatedUtc, T Value);
     
     public EventLogEntryExtractor(ILogger<EventLogEntryExtractor> logger)
     {
@@ -32,28 +46,8 @@
 
     public List<string> ExtractEventLogsXml(DateTime startDate, DateTime endDate, string eventSourceFilterPrefix)
     {
-        var tempList = new List<string>();
-
-        try
-        {
-            // Application is read before System, so Application entries come first in the result.
-            // Because each query runs newest-first, the combined list is ordered within each log
-            // but not by time across both.
-            var applicationQuery = GenerateSearchQuery("Application", startDate, endDate);
-            ExtractEventsXml(applicationQuery, tempList, eventSourceFilterPrefix);
-
-            var systemQuery = GenerateSearchQuery("System", startDate, endDate);
-            ExtractEventsXml(systemQuery, tempList, eventSourceFilterPrefix);
-        }
-        catch (Exception exception)
-        {
-            // Entries added before the failure stay in the list. For example, if the System query
-            // throws, the Application entries already collected are still returned and the caller
-            // sees no exception.
-            _logger.LogError(exception, "Failed to read errors from the event logs");
-        }
-
-        return tempList;
+        return ExtractFromLogs(startDate, endDate, eventSourceFilterPrefix,
+                               static eventInstance => eventInstance.ToXml());
     }
     
     /// <summary>
@@ -62,29 +56,50 @@
     /// </summary>
     public List<EventLogDto> ExtractEventLogs(DateTime startDate, DateTime endDate, string eventSourceFilterPrefix)
     {
-        var eventList = new List<EventLogDto>();
-
-        try
-        {
-            var applicationQuery = GenerateSearchQuery("Application", startDate, endDate);
-            ExtractEvents(applicationQuery, eventList, eventSourceFilterPrefix);
-
-            var systemQuery = GenerateSearchQuery("System", startDate, endDate);
-            ExtractEvents(systemQuery, eventList, eventSourceFilterPrefix);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Failed to read errors from the event logs");
-        }
-
-        return eventList;
-    }
-    
-    /// <summary>
-    /// Has no per-record catch, so an exception on any record ends the read of this log and
-    /// propagates to ExtractEventLogsXml's handler.
-    /// </summary>
-    private static void ExtractEventsXml(EventLogQuery query, ICollection<string> eventList, string eventSourceFilterPrefix)
+        return ExtractFromLogs(startDate, endDate, eventSourceFilterPrefix, CreateDto);
+    }
+
+    /// <summary>
+    /// Reads every log in LogNames with the same window and prefix, then merges the entries into
+    /// one list ordered newest-first by creation time. Each log has its own error handler, so when
+    /// one log cannot be opened or read, the entries it yielded before the failure are kept and the
+    /// remaining logs are still read. The caller never sees an exception.
+    /// </summary>
+    private List<T> ExtractFromLogs<T>(DateTime startDate, DateTime endDate, string eventSourceFilterPrefix,
+                                      Func<EventRecord, T> map)
+    {
+        var entries = new List<TimedEntry<T>>();
+
+        foreach (var logName in LogNames)
+        {
+            try
+            {
+                var query = GenerateSearchQuery(logName, startDate, endDate);
+                ExtractEvents(query, entries, eventSourceFilterPrefix, map);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to read errors from the {LogName} event log", logName);
+            }
+        }
+
+        // OrderByDescending is a stable sort, so entries created at the same time keep the order
+        // in which they were read: by log in the order of LogNames, then by read order within a
+        // log. A null creation time compares lowest, so entries without one come last.
+        return entries
+            .OrderByDescending(entry => entry.TimeCreatedUtc)
+            .Select(entry => entry.Value)
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Drains one query into the list, pairing each mapped record with its creation time in UTC.
+    /// A record that throws while being timed or mapped is skipped and logged at Debug level, and
+    /// reading carries on with the next record. A failure of the reader itself ends the read of
+    /// this log and propagates to ExtractFromLogs, which moves on to the next log.
+    /// </summary>
+    private void ExtractEvents<T>(EventLogQuery query, ICollection<TimedEntry<T>> eventList,
+                                  string eventSourceFilterPrefix, Func<EventRecord, T> map)
     {
         // The reader is disposed when the method returns, which closes the query.
         using var reader = new EventLogReader(query);
@@ -105,75 +120,64 @@
 
                 // An empty or whitespace prefix turns filtering off. Otherwise the case-sensitive
                 // prefix test keeps, for example, provider "AppHost" for prefix "App" but drops
-                // "MyApp".
-                if (string.IsNullOrWhiteSpace(eventSourceFilterPrefix) ||
-                    eventInstance.ProviderName.StartsWith(eventSourceFilterPrefix))
-                {
-                    eventList.Add(eventInstance.ToXml());
+                // "MyApp". A record without a provider name never matches a non-empty prefix.
+                if (!string.IsNullOrWhiteSpace(eventSourceFilterPrefix) &&
+                    eventInstance.ProviderName?.StartsWith(eventSourceFilterPrefix) != true)
+                {
+                    continue;
+                }
+
+                // A record that throws while its time is read or while it is mapped is skipped and
+                // logged at Debug level, and reading carries on with the next record.
+                try
+                {
+                    eventList.Add(new TimedEntry<T>(eventInstance.TimeCreated?.ToUniversalTime(),
+                                                    map(eventInstance)));
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogDebug(exception, "Unable to create event log record.");
                 }
             }
         } while (eventInstance != null);
     }
     
-    private void ExtractEvents(EventLogQuery query, ICollection<EventLogDto> eventList, string eventSourceFilterPrefix)
-    {
-        using var reader = new EventLogReader(query);
-
-        EventRecord? eventInstance;
-        do
-        {
-            using (eventInstance = reader.ReadEvent())
-            {
-                if (eventInstance == null)
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(eventSourceFilterPrefix) ||
-                    eventInstance.ProviderName.StartsWith(eventSourceFilterPrefix))
-                {
-                    // A record that throws while being mapped is skipped and logged at Debug
-                    // level, and reading carries on with the next record.
-                    try
-                    {
-                        // Times are stored in UTC and are null when the record has none. UserId
-                        // holds the SID string. The display names and message come from publisher
-                        // metadata and are read through the Safe helpers, so missing metadata
-                        // yields nulls rather than losing the record.
-                        eventList.Add(new EventLogDto
-                        {
-                            ActivityId = eventInstance.ActivityId,
-                            Id = eventInstance.Id,
-                            Keywords = eventInstance.Keywords,
-                            KeywordsDisplayNames = SafeGetKeywordDisplayNames(eventInstance),
-                            Level = eventInstance.Level,
-                            LevelDisplayName = SafeGetLevelDisplayName(eventInstance),
-                            LogName = eventInstance.LogName,
-                            MachineName = eventInstance.MachineName,
-                            Opcode = eventInstance.Opcode,
-                            OpcodeDisplayName = SafeGetOpcodeDisplayName(eventInstance),
-                            ProcessId = eventInstance.ProcessId,
-                            ProviderId = eventInstance.ProviderId?.ToString(),
-                            ProviderName = eventInstance.ProviderName,
-                            Qualifiers = eventInstance.Qualifiers,
-                            RecordId = eventInstance.RecordId,
-                            RelatedActivityId = eventInstance.RelatedActivityId,
-                            Task = eventInstance.Task,
-                            TaskDisplayName = SafeGetTaskDisplayName(eventInstance),
-                            ThreadId = eventInstance.ThreadId,
-                            TimeCreatedUtc = eventInstance.TimeCreated?.ToUniversalTime(),
-                            UserId = eventInstance.UserId?.Value,
-                            Version = eventInstance.Version,
-                            Message = SafeFormatDescription(eventInstance)
-                        });
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.LogDebug(exception, "Unable to create event log record.");
-                    }
-                }
-            }
-        } while (eventInstance != null);
+    /// <summary>
+    /// Maps one record to an EventLogDto. An exception from one of the plain properties propagates
+    /// to ExtractEvents, which skips the record.
+    /// </summary>
+    private EventLogDto CreateDto(EventRecord eventInstance)
+    {
+        // Times are stored in UTC and are null when the record has none. UserId
+        // holds the SID string. The display names and message come from publisher
+        // metadata and are read through the Safe helpers, so missing metadata
+        // yields nulls rather than losing the record.
+        return new EventLogDto
+        {
+            ActivityId = eventInstance.ActivityId,
+            Id = eventInstance.Id,
+            Keywords = eventInstance.Keywords,
+            KeywordsDisplayNames = SafeGetKeywordDisplayNames(eventInstance),
+            Level = eventInstance.Level,
+            LevelDisplayName = SafeGetLevelDisplayName(eventInstance),
+            LogName = eventInstance.LogName,
+            MachineName = eventInstance.MachineName,
+            Opcode = eventInstance.Opcode,
+            OpcodeDisplayName = SafeGetOpcodeDisplayName(eventInstance),
+            ProcessId = eventInstance.ProcessId,
+            ProviderId = eventInstance.ProviderId?.ToString(),
+            ProviderName = eventInstance.ProviderName,
+            Qualifiers = eventInstance.Qualifiers,
+            RecordId = eventInstance.RecordId,
+            RelatedActivityId = eventInstance.RelatedActivityId,
+            Task = eventInstance.Task,
+            TaskDisplayName = SafeGetTaskDisplayName(eventInstance),
+            ThreadId = eventInstance.ThreadId,
+            TimeCreatedUtc = eventInstance.TimeCreated?.ToUniversalTime(),
+            UserId = eventInstance.UserId?.Value,
+            Version = eventInstance.Version,
+            Message = SafeFormatDescription(eventInstance)
+        };
     }
 
     /// <summary>
